The Startup scene always builds the same enemy layout. There are exactly two spawn points, at x -0.4 and 0.4, on the line z 8, nearly twenty units ahead of the jets. A test that wants one lane, three lanes, or enemies that arrive quickly cannot get that layout. It has to wait many frames or rebuild the scene by hand.

Tests and the splash path should be able to ask for the lanes and the spawn distance they need. Calls with no arguments must keep today's layout. A layout that cannot work, such as no lanes or a spawn line behind the jets, should fail at once with a clear message.

Today `Startup` builds the enemy spawner with a fixed array of two spawn points. The calls are `SpawnPoint(-0.4f)` and `SpawnPoint(0.4f)`, and `SpawnPoint` takes only an x. It places each point at y 1.5 and a hard-coded z of 8, then turns it 180° about y so it faces the jets. The missile generator is also placed at a fixed (0, 1.5, 6). Nothing about the enemy approach can be chosen. The jets start at z -11, so every enemy a test wants to observe has to cross about nineteen units before anything interesting happens. A test that wants a single lane or a wider spread has no way to say so.

The scene is entered in two ways. Some callers run `Scenes.Splash()` and let the loader reach "Startup" through `Host.Scenes`, which maps names to `System.Action`. Others call `Scenes.Startup()` directly after `Splash`. Both paths need to keep working unchanged and keep producing today's layout. So the option has to be opt-in.

I considered public static settings on the class, such as a mutable lanes array that `Startup` reads. That is the easiest thing to bolt on. But static state leaks between tests: one test that moves the spawn line would silently change every test that runs after it. I would rather pass the layout explicitly. So I am adding overloads, `Startup(float spawnZ, params float[] lanes)` and `Splash(float spawnZ, params float[] lanes)`. The existing parameterless methods become one-line calls into them with the defaults. The defaults are a public `DefaultSpawnZ` of 8 and a private `DefaultLanes` of { -0.4f, 0.4f }, so the numbers live in one place instead of being scattered through literals.

The `params` form keeps calls short. For example, `Scenes.Startup(2, 0)` means one lane at x 0 on the line z 2, and `Scenes.Startup(8, -0.8f, 0, 0.8f)` means three lanes. Overload resolution stays unambiguous. `Startup()` and `Splash()` with no arguments match only the parameterless versions, because the new ones require at least the float `spawnZ`. The existing `Scenes.Splash()` and `Scenes.Startup()` calls compile to exactly what they did before.

`Splash` needs more care than `Startup`. It currently registers the method group `Startup` into `Host.Scenes`, and the loader invokes that later. To carry a custom layout across that gap, `Splash` has to register a lambda that closes over `spawnZ` and the lanes. I copy the lanes array with `Clone` before capturing it. Otherwise a test could pass an array, change it, and then let the loader run, and the scene would be built from whatever the array held at that moment. The parameterless `Splash` now registers the same kind of lambda with the defaults. The effect is the same as registering `Startup` itself: the loader ends up building the default scene. The comment about registering before the loader is made still holds and stays where it is.

Validation goes in a small `CheckLayout` helper that both overloads call, and it runs before anything is built. In `Startup`, that means a bad layout throws before the smoke, bullet, jet or manager objects exist, so no half-built scene is left in the host. In `Splash`, it means the exception surfaces at the test's own call rather than later, deep inside the loader's `Application.LoadLevel`. There the stack would point at `Host.Scenes[name]()` and tell the reader little.

The checks follow from how the layout is used. An empty lanes array would give the spawner a zero-length `positions` array. The spawner probably indexes into that at random, so it would fail only when it first tries to spawn. I reject it up front with an `ArgumentException` naming "lanes". A lane that is NaN or infinite would produce a spawn point with an unusable position, so each x is checked as well.

For `spawnZ`, the spawn points are turned 180° so their local forward is (0, 0, -1). That only points at the jets if the line lies ahead of them. I therefore require `spawnZ` to be greater than the jets' z. I also need that z as a name, so I introduce a private `JetZ` of -11 and use it where the jets are made, so the check and the jet placement cannot drift apart. The comparison is written as `!(spawnZ > JetZ)` so that NaN, which fails every comparison, is rejected too. Infinity is checked separately. Either failure throws `ArgumentOutOfRangeException` for "spawnZ", with a message that says the jets are at z -11.

I deliberately do not demand a margin beyond "ahead". A spawn line just in front of a jet, like z -10.8 with a lane at x 0, would start an enemy overlapping the jet's 0.4 collider. A test might want exactly that to check collisions, so it stays allowed.

The missile generator is the one other place tied to the enemy line. It sits at z 6, which is 2 nearer the jets than the default line at 8. If the line moves to z 2 and the generator stays at z 6, pickups would start behind the enemies and farther from the jet than the whole fight. So I place it at `spawnZ - 2`. For the default that is still exactly (0, 1.5, 6). For `spawnZ` 2 it becomes (0, 1.5, 0).

`SpawnPoint` gains a z parameter, and its summary now says the point sits on the enemy line. The comment about the 180° turn pointing at the jets at z -11 stays true, because the check guarantees the line is ahead of them. The muzzle comment's example, with an enemy placed at (-0.4, 1.5, 8), still describes the default layout, so it needs no change. The summary of the full `Startup` overload now says "from z spawnZ" instead of "from z 8" and notes what it throws. The parameterless summary states the default lanes and z.

Here is what a few calls give. Today, and with the new lines, `Startup()` yields spawn points at (-0.4, 1.5, 8) and (0.4, 1.5, 8) in that order, and the missile generator at (0, 1.5, 6). With the new lines, `Startup(2, 0)` yields a single spawn point at (0, 1.5, 2) facing -z, and the generator at (0, 1.5, 0). `Startup(-11, 0)` throws `ArgumentOutOfRangeException` before any object is created, since -11 is not greater than -11. `Startup(5)` passes an empty lanes array and throws `ArgumentException`. `Splash(3, 0.5f)` registers a builder that, when the loader runs, produces one point at (0.5, 1.5, 3).

The spawn points are built in a loop over the lanes, in the order given. This keeps the positions array ordered as the caller listed it, and a test can rely on `positions[0]` being the first lane. The loop reuses the name `i`. That is fine in C#, because the jets loop earlier in the method scopes its own `i` to that loop.

Tests should pin down several things. The parameterless `Startup` still produces two spawn points at z 8 and a generator at z 6. A one-lane layout produces exactly one point, at the requested x and z, rotated to face -z. `Splash` with a custom layout, once the loader has run, builds that layout, and changing the passed array afterwards has no effect. Empty lanes, a NaN lane, and a `spawnZ` at or behind -11 each throw at the call and leave no "GameManager" object in the scene.

@@ -5,20 +5,59 @@
 public static class Scenes {
 
 	/// <summary>
-	/// The splash scene; its LoaderControler loads "Startup".
+	/// The z of the line the enemies spawn on when no layout is given.
+	/// </summary>
+	public const float DefaultSpawnZ = 8;
+
+	/// <summary>
+	/// The x of each enemy lane when no layout is given; one spawn point is made per lane.
+	/// </summary>
+	static readonly float[] DefaultLanes = { -0.4f, 0.4f };
+
+	/// <summary>
+	/// The z at which the three jets start; the enemy line must lie ahead of it.
+	/// </summary>
+	const float JetZ = -11;
+
+	/// <summary>
+	/// The splash scene; its LoaderControler loads "Startup" with the default enemy layout.
 	/// </summary>
 	public static void Splash() {
+		Splash(DefaultSpawnZ, DefaultLanes);
+	}
+
+	/// <summary>
+	/// The splash scene; its LoaderControler loads "Startup" with the enemies spawning at z
+	/// spawnZ, one spawn point at each x in lanes.
+	/// </summary>
+	public static void Splash(float spawnZ, params float[] lanes) {
+		// Checked here, so that a bad layout fails at the call and not later inside the loader.
+		CheckLayout(spawnZ, lanes);
+		// Copied, so that changing the caller's array before the loader runs does not move the
+		// lanes.
+		float[] kept = (float[])lanes.Clone();
 		// Registered before the loader is made, because Application.LoadLevel calls
 		// Host.Scenes[name], and a name with no builder would throw KeyNotFoundException.
-		Host.Scenes["Startup"] = Startup;
+		Host.Scenes["Startup"] = () => Startup(spawnZ, kept);
 		new GameObject("Loader").AddComponent<LoaderControler>();
 	}
 
 	/// <summary>
+	/// The Startup scene with the default enemy layout: two lanes at x -0.4 and 0.4, coming
+	/// from z 8.
+	/// </summary>
+	public static void Startup() {
+		Startup(DefaultSpawnZ, DefaultLanes);
+	}
+
+	/// <summary>
 	/// The Startup scene: the menus, the three jets and the spawners, with the camera behind the
-	/// jet at z -11 and the enemies coming from z 8.
-	/// </summary>
-	public static void Startup() {
+	/// jet at z -11 and the enemies coming from z spawnZ, one spawn point at each x in lanes.
+	/// Throws if lanes is empty or if spawnZ does not lie ahead of the jets.
+	/// </summary>
+	public static void Startup(float spawnZ, params float[] lanes) {
+		// Checked before anything is built, so a bad layout leaves no half-made scene behind.
+		CheckLayout(spawnZ, lanes);
 		// With radius 0, Prefab adds no SphereCollider, so these three copies have no collider of
 		// their own.
 		GameObject smoke = Prefab("Smoke", "Untagged", 0);
@@ -71,7 +110,7 @@
 		// All three jets start inactive at the same spot. Host.Step runs none of their scripts,
 		// and no tag search finds them until one is activated.
 		for (int i = 0; i < 3; i++) {
-			jets[i] = Make("Jet" + (i + 1), new Vector3(0, 1.1f, -11), false);
+			jets[i] = Make("Jet" + (i + 1), new Vector3(0, 1.1f, JetZ), false);
 			jets[i].tag = "Player";
 			jets[i].AddComponent<SphereCollider>().radius = 0.4f;
 			PlayerController controller = jets[i].AddComponent<PlayerController>();
@@ -95,8 +134,15 @@
 
 		manager.EnemySpawner = new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>();
 		manager.EnemySpawner.enemyprefeb = enemy.transform;
-		manager.EnemySpawner.positions = new Transform[] { SpawnPoint(-0.4f), SpawnPoint(0.4f) };
-		manager.MissileSpawner = Make("MissileGenerator", new Vector3(0, 1.5f, 6), true).AddComponent<MissileGenerator>();
+		// One spawn point per lane, in the order given, so the default lanes give (-0.4, 1.5, 8)
+		// and then (0.4, 1.5, 8).
+		Transform[] positions = new Transform[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++) {
+			positions[i] = SpawnPoint(lanes[i], spawnZ);
+		}
+		manager.EnemySpawner.positions = positions;
+		// Pickups start 2 nearer the jets than the enemy line, which is z 6 for the default z 8.
+		manager.MissileSpawner = Make("MissileGenerator", new Vector3(0, 1.5f, spawnZ - 2), true).AddComponent<MissileGenerator>();
 		manager.MissileSpawner.Missile = pickup.transform;
 		// The destroyer is 1.5 behind the jets' z and 0.4 higher. The centres are about 1.55
 		// apart, which is more than the radii 1 + 0.4, so its sphere does not overlap a jet at its
@@ -152,10 +198,28 @@
 	}
 
 	/// <summary>
-	/// An enemy spawn point ahead of the jet, facing it.
-	/// </summary>
-	static Transform SpawnPoint(float x) {
-		Transform point = Make("SpawnPoint", new Vector3(x, 1.5f, 8), true).transform;
+	/// Throws unless there is at least one finite lane and the enemy line lies ahead of the jets.
+	/// </summary>
+	static void CheckLayout(float spawnZ, float[] lanes) {
+		if (lanes == null || lanes.Length == 0) {
+			throw new System.ArgumentException("At least one enemy lane is needed.", "lanes");
+		}
+		foreach (float x in lanes) {
+			if (float.IsNaN(x) || float.IsInfinity(x)) {
+				throw new System.ArgumentException("Every enemy lane needs a finite x.", "lanes");
+			}
+		}
+		// Written as "not greater" so that NaN, which fails every comparison, is turned away too.
+		if (!(spawnZ > JetZ) || float.IsInfinity(spawnZ)) {
+			throw new System.ArgumentOutOfRangeException("spawnZ", spawnZ, "Enemies must spawn ahead of the jets at z " + JetZ + ".");
+		}
+	}
+
+	/// <summary>
+	/// An enemy spawn point on the enemy line at z, ahead of the jet, facing it.
+	/// </summary>
+	static Transform SpawnPoint(float x, float z) {
+		Transform point = Make("SpawnPoint", new Vector3(x, 1.5f, z), true).transform;
 		// Turning 180° about y points the local forward (0, 0, 1) at (0, 0, -1), toward the jets
 		// at z -11.
 		point.rotation = Quaternion.Euler(0, 180, 0);
